Cancelling all downloads runs entirely on the thread that invokes the command, so the window can freeze while many jobs are being stopped. Keep the UI responsive during cancellation. The command should report itself disabled until the pass finishes, and ignore further invocations meanwhile. It is fine for the command to return before the jobs have stopped, with failures surfacing afterwards rather than to the direct caller.

Execute resolves VideoDownloadManager and calls CancelAllJobs directly, so the invoking thread is held until that call returns. The main view takes this command from the service container as CancelAllDownloadCommand, so the invoking thread is in practice probably the WPF UI thread. How long CancelAllJobs takes depends on the manager, but its cost probably grows with the number of running jobs, and all of it is paid while the window cannot repaint. CanExecute doesn't help either: _canExecute is true from construction on, and CanExecuteChanged is never raised.

I want the cancellation pass on a pool thread, with Execute awaiting it. Resolving the manager stays on the calling thread, because a service lookup may create the service and I don't want to move that to another thread without need. Caching the manager would save only the lookup, which is hardly where the time goes. Once the pass runs in the background the button becomes clickable during it, so _canExecute has to go false for that period and bound controls have to be told. RaiseCanExecuteChangedEvent already serves that purpose.

Suppose stopping the jobs takes two seconds and the user clicks twice. Today the first Execute returns after those two seconds with CanExecute still true, and the second click, queued meanwhile, starts another full pass. With the new code the first Execute returns at the await, CanExecute gives false for about two seconds, and a second Execute in that window returns at once without calling CancelAllJobs. When the pass ends, CanExecute gives true again. With no jobs running, the sequence is the same, only very short.

Some consequences need care. The flag is restored in a finally block, so a failing CancelAllJobs cannot leave the command disabled for good, and the first notification sits inside the try for the same reason. An exception no longer reaches whoever calls Execute directly; since the method becomes async void, it is rethrown on the captured synchronization context, which for WPF means the dispatcher. A job started midway through a pass may be missed, but the user can cancel again as soon as the command is enabled. The main thing to check is that CancelAllJobs tolerates being called off the UI thread, particularly if it changes collections bound to the view. The comment on CanExecute also has to change, since it says the command is always enabled and that nothing raises the event.

A test should use a manager whose CancelAllJobs blocks on a signal. It should pin down that Execute returns before the signal is set, that CanExecute is false until then and true afterwards, and that a second Execute in between does not cause a second call. Another case should let CancelAllJobs throw and check that CanExecute still returns to true.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.ComponentModel.Design;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ElvaRia.Upload.Components;
 using ElvaRia.Upload.Forms;
@@ -56,8 +57,8 @@
 		#region ICommand
 
 		/// <summary>
-		/// _canExecute is set only in the constructor, so the command always reports itself
-		/// enabled, and nothing in this class raises CanExecuteChanged.
+		/// The command reports itself enabled except while a cancellation pass is running.
+		/// CanExecuteChanged is raised when a pass starts and when it ends.
 		/// </summary>
 		bool ICommand.CanExecute(object parameter) {
 			return this._canExecute;
@@ -72,10 +73,27 @@
 		/// The parameter is ignored: every running job is cancelled, not only the jobs of the
 		/// selected videos.
 		/// </summary>
-		void ICommand.Execute(object parameter) {
-			// Cancels all download sessions.
+		async void ICommand.Execute(object parameter) {
+			// A cancellation pass is already running.
+			if(!this._canExecute) {
+				return;
+			}
+
+			// Resolve the manager on the calling thread; only the cancellation is moved away.
 			var videoDownloadManager = ((IServiceProvider)this).GetService<VideoDownloadManager>();
-			videoDownloadManager.CancelAllJobs();
+
+			this._canExecute = false;
+			try {
+				this.RaiseCanExecuteChangedEvent();
+
+				// Cancels all download sessions without blocking the UI thread.
+				await Task.Run(() => videoDownloadManager.CancelAllJobs());
+			}
+			finally {
+				// Enable the command again, even if the cancellation failed.
+				this._canExecute = true;
+				this.RaiseCanExecuteChangedEvent();
+			}
 		}
 
 		#endregion
